The viewport refreshes every device's properties on a fixed 100 ms timer, and nothing can change that. With many devices, or on a slow machine, this constant stream of dispatcher work cannot be eased off. The refresh also cannot be stopped, for example to freeze the display while inspecting it. The view model should expose the refresh interval as a bindable setting, with a short list of sensible presets for the UI, like the theme list. An interval of zero should pause refreshing, and any positive value should resume it straight away.

Today the constructor creates `DeviceRenderTimer` as a `System.Threading.Timer` with a due time of 0 and a period of 100. Every tick, `DevicePropertyUpdater` queues a pass over `Devices` to the UI thread through `InvokeAsync`, calling `RefreshProperties` on each device. The 100 is a literal in the constructor. It is not held in a field and is exposed nowhere, so the rate can only change by rebuilding. The file header also describes the refresh as "every 100 ms", which reflects that hard-wired choice.

The fix follows the file's existing pattern for user settings. `SlidingWindowSampleWidth` is a plain notifying int property with a backing field in the Fields region. `Themes` is an `ObservableCollection<string>` filled in the constructor, presumably to feed a combo box. I want the same pair for the refresh: a `DeviceRefreshInterval` int property backed by `deviceRefreshInterval = 100`, and a `DeviceRefreshIntervals` collection of presets. The UI has to bind to those names, so they are the public surface of the change. I fill the presets in the constructor right after the theme list with 50, 100, 200, 500 and 1000. 100 is included so the default shows up as a selectable entry.

For applying the value, `System.Threading.Timer` already offers `Change(dueTime, period)`. Disposing and recreating the timer on every setting change is unnecessary, and it would open a window where a tick from the old timer and one from the new timer both queue work. I therefore add one private helper, `ApplyDeviceRefreshInterval`. It calls `DeviceRenderTimer.Change(0, deviceRefreshInterval)` for a positive interval and `Change(Timeout.Infinite, Timeout.Infinite)` for zero. `Timeout` comes from `System.Threading`, which is already imported, so no new using is needed. The helper returns early while `DeviceRenderTimer` is still null. That can only happen if the setter were reached before the constructor creates the timer, but the check costs nothing.

I considered a separate boolean for pausing. Mapping pause onto an interval of zero keeps the setting to one number, and zero has no other meaningful reading for a period. A separate flag would also allow contradictory states, such as paused with a 50 ms interval. So zero means paused. The setter clamps negatives with `Math.Max(0, value)` before comparing, which turns something like -5 from a bad binding into a pause rather than an `ArgumentOutOfRangeException` from `Change`. After clamping, the setter returns early when the value is unchanged, like the other setters, and otherwise stores the value, applies it and raises `PropertyChanged`.

Using a due time of 0 when resuming is deliberate. When a user unpauses or shortens the interval, the display should catch up immediately rather than after one full new period. Going from 100 to 1000 without it would leave the view stale for up to a second after the change. An immediate extra refresh is harmless, since `DevicePropertyUpdater` just queues another pass on the dispatcher.

The constructor changes so the field is the only source of the interval. I create the timer dormant with `Timeout.Infinite` for both arguments, then call `ApplyDeviceRefreshInterval()`. With the default of 100 this gives exactly today's behaviour: first tick at once, then every 100 ms. The literal 100 no longer appears in the timer call. If the field default ever became 0, the view model would start paused instead of firing one stray tick. I rewrite the constructor comment and the file header so they speak of the configurable interval, its default of 100 and zero pausing, instead of a fixed 100 ms.

Two examples. Currently, with any number of devices, `RefreshProperties` runs on each of them ten times a second and nothing can alter that. With the new lines, setting `DeviceRefreshInterval` to 500 calls `Change(0, 500)`. One refresh happens immediately, then two per second. Setting it to 0 calls `Change(Timeout.Infinite, Timeout.Infinite)` and no further ticks arrive. A pass already queued on the dispatcher still runs once, which is fine. Setting 100 while it is already 100 does nothing and raises no notification.

One interaction needs checking. `Device3D_base` and `Device3DSensor` read `DevicesViewModel.Singleton.SlidingWindowSampleWidth` to trim their sample windows. Those windows are probably filled from `RefreshProperties`. If so, a slower refresh stretches the time span a window covers while its sample count stays the same. That seems acceptable and matches what a user lowering the rate would expect, but it is worth noting. Those files need no change, because `SlidingWindowSampleWidth` and `Singleton` stay as they are. `MainViewModel` keeps constructing the view model with no arguments, and `LogViewModel` keeps using `FindDeviceFromId` unchanged.

`Change` is documented as safe to call while a callback is running, and the callback itself only queues work to the dispatcher. Calling it from the UI thread through a binding therefore raises no new threading concern. Devices are still read only on the UI thread, as before. The timer is still never disposed, as today. Adding disposal belongs to a different task.

A test should pin down several things. A freshly constructed view model reports `DeviceRefreshInterval` as 100 and lists it among `DeviceRefreshIntervals`. Assigning 0 stops further calls to `RefreshProperties`. Assigning a negative value reads back as 0. Assigning a positive value after a pause leads to at least one refresh promptly. Assigning the current value raises no `PropertyChanged`, and any real change raises it exactly once with the property's name.

@@ -4,8 +4,8 @@
  * device gets a timeout handler that stops and removes it. Devices arrive through the add
  * commands, and incoming messages go through HandleMessage, which passes them to the collection on
  * the UI thread along with the current theme. A thread-pool timer asks every device to refresh its
- * properties every 100 ms, again through the dispatcher. Theme and viewport-enable changes are
- * pushed to each existing device.
+ * properties every DeviceRefreshInterval ms (100 by default, 0 pauses it), again through the
+ * dispatcher. Theme and viewport-enable changes are pushed to each existing device.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// Milliseconds between device property refreshes. 0 pauses the refresh; a positive value
+        /// resumes it with an immediate refresh. Negative values are treated as 0.
+        /// </summary>
+        public int DeviceRefreshInterval
+        {
+            get => deviceRefreshInterval;
+            set
+            {
+                int interval = Math.Max(0, value);
+                if (deviceRefreshInterval == interval) return;
+                deviceRefreshInterval = interval;
+                ApplyDeviceRefreshInterval();
+                OnPropertyChanged();
+            }
+        }
+
+        public ObservableCollection<int> DeviceRefreshIntervals
+        {
+            get => deviceRefreshIntervals;
+            private set
+            {
+                if (Equals(deviceRefreshIntervals, value)) return;
+                deviceRefreshIntervals = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// This private backing property raises notifications for both Theme and itself, so
         /// bindings on Theme update even when only this is assigned.
         /// </summary>
@@ -144,6 +172,11 @@
         bool viewPort3dEnabled = true;
         int slidingWindowSampleWidth = 100;
         /// <summary>
+        /// Default refresh interval in milliseconds; it matches an entry in DeviceRefreshIntervals.
+        /// </summary>
+        int deviceRefreshInterval = 100;
+        ObservableCollection<int> deviceRefreshIntervals;
+        /// <summary>
         /// Default theme; it matches the first entry added to Themes.
         /// </summary>
         string theme_ = "Normal";
@@ -170,6 +203,13 @@
             Themes.Add("Fast");
             Themes.Add("Pcb Normal");
             Themes.Add("Pcb Fast");
+
+            DeviceRefreshIntervals = new ObservableCollection<int>();
+            DeviceRefreshIntervals.Add(50);
+            DeviceRefreshIntervals.Add(100);
+            DeviceRefreshIntervals.Add(200);
+            DeviceRefreshIntervals.Add(500);
+            DeviceRefreshIntervals.Add(1000);
 
 
             DeviceOptionsCommand = new RelayCommand<Device3D_base>((Device3D_base sender) =>
@@ -252,9 +292,11 @@
                 });
             };
 
-            // Refreshes device properties every 100 ms starting at once; the timer ticks on a
-            // thread-pool thread and hands the refresh to the UI thread.
-            DeviceRenderTimer = new Timer(DevicePropertyUpdater, null, 0, 100);
+            // Refreshes device properties every DeviceRefreshInterval ms starting at once, or not at
+            // all while it is 0; the timer ticks on a thread-pool thread and hands the refresh to
+            // the UI thread.
+            DeviceRenderTimer = new Timer(DevicePropertyUpdater, null, Timeout.Infinite, Timeout.Infinite);
+            ApplyDeviceRefreshInterval();
         }
 
         private void DevicePropertyUpdater(Object state)
@@ -269,6 +311,22 @@
                     Devices[i]?.RefreshProperties();
                 }
             });
+        }
+        /// <summary>
+        /// Reprograms the render timer for the current interval; 0 stops the periodic refresh
+        /// until a positive interval is set again.
+        /// </summary>
+        private void ApplyDeviceRefreshInterval()
+        {
+            if (DeviceRenderTimer == null) return;
+            if (deviceRefreshInterval > 0)
+            {
+                DeviceRenderTimer.Change(0, deviceRefreshInterval);
+            }
+            else
+            {
+                DeviceRenderTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         /// <summary>
         /// Linear search returning the first device whose Uid equals uid, or null when none
